When a level ends and the player presses next level or restart, whatever the finished run was still showing carries over into the new one. Fruit row states still waiting play out before the row empties, a running tip stays until its own animation ends, and the low-heart warning can still be flashing. A new run should open clean. From the moment either button is pressed, the row is blank with its icons at normal size, nothing from the old run is pending, and the old tip and warning are gone. Continuing after a failure keeps everything as it is.

The next-level and restart buttons do nearly the same thing. One raises gameLevel, the other sets gameLevel and score to zero, and then both call LevelShow and gnGameMain.Play with an identical callback that resets the UI, redraws the hearts and queues an empty row. Neither does anything about the feedback the finished run has started. That is the gap: the new run gets its own state, but the screen may still be busy with the old one.

The fruit row shows it most clearly. Pending states sit in curFruitQueue, oldest first, and canShowCurFruit is false while one of them animates. Calling ShowFruitAdd with its defaults in the Play callback puts the empty state at the back of that list. It does not replace what is there, so the row goes blank only after every older state has had its turn. Until the callback runs, nothing even asks the row to clear.

Take a press that arrives while one state is animating and a second one waits. Today the list holds two entries and the lock is false, and the callback makes it three with the empty one last. The new run therefore opens with two animations about fruit from the old run. With the new behaviour the press takes the list to zero entries, sets the lock to true and blanks the row immediately, and the callback then leaves exactly one empty entry.

The tip has a longer tail. Its scale grows for 0.5 seconds, then a z-scale tween of one second loops twice, and only then does the sprite go off and isTipPlaying return to false. That is 2.5 seconds in all. If the tip starts one second before the press, it stays over the new level for another 1.5 seconds. Those tweens ignore the time scale, so pausing the game behind a panel does not hold them back either.

The flag matters as much as the sprite. While isTipPlaying is true, a tip requested early in the new run probably does not get an animation of its own and simply disappears when the old one finishes. Cutting the old tip short and clearing the flag gives the new run's first tip its full time. I put the two closing steps, flag and sprite, into one small method that both the normal ending and the cut use, so the two cannot drift apart.

I do the clearing at the press, before LevelShow and Play, and not inside the Play callback. The callback is the obvious spot, since the row is reset there already, but it may run some time after the press, and Play or LevelShow may put up a tip of their own first. Clearing late would wipe that. Clearing first means everything that appears afterwards belongs to the new run and stays.

Since both buttons need the same order, I give them one shared method and leave each button only what differs: the level and score changes. Both still set those values before LevelShow, as the comments beside them promise. The callback body keeps its order of ResetUI, ShowBlood and ShowFruitAdd. Repeating the clearing call in two copies of the same block would work, but the duplication makes it easy to fix one path and forget the other.

To stop the row I need a handle on its sequence. A field holding the current sequence would do, but this class already stops tweens through a target, as the warning does with DOKill. Giving the sequence curFruit as its target lets curFruit.DOKill stop it with no extra state to keep in step. The pulses inside a sequence are not reachable through their own transforms, so the target has to sit on the sequence itself.

Killing a tween does not run its OnComplete. That is what I want, because the completion step belongs to the old run, and anything it would have set off, probably including the star effect for a finished set, should not land in the new one. It also means the lock is not released for me. If I only killed the sequence, canShowCurFruit would stay false and the row would never draw again. So the queue and the lock are reset by hand next to the kill.

A pulse cut halfway leaves its icon enlarged, and a later pulse that returns to its starting size would keep that wrong size. I therefore put every icon back to a scale of one while blanking the row. This assumes the icons rest at one, which is probably true in the scene but is worth a look, because the reset also applies when nothing is being cut.

Blanking should give the same picture as the empty state the row already uses. For NutType.none with endNum 0, the present loop gives icon 0 the name "none" and the others null, odd as that looks. I move the choice of sprite name into a small method that draws one icon and returns it, and both ShowFruit and the clearing step call it. Lemon with endNum 1 still puts "lemon" on icons 0 and 1 and null on the rest.

The warning is simpler. Stopping its tweens and setting its alpha to zero is enough, because zero is the hidden state. The tip is touched only if it is actually playing, so a run that showed none leaves that sprite alone. Both steps are harmless when nothing is running.

Continuing after a failure is a different case. The player goes on in the same run, so the row, its pending states and any tip are still current. playOnCallback stays as it is. The first start from the opening window is also left alone, since no earlier run exists to leave anything behind. Catches still arrive through ShowFruitAdd from the nut attribute code with the same arguments, and that method does not change.

A test should queue two fruit states, let the first begin, press restart, and check straight away that no icon shows the fruit and that every icon is at scale one. It should then add a lemon state once the new run is going and see "lemon" on Icon0, which proves the lock is open. The next-level button deserves the same check, a playing tip should be hidden right after the press, and the continue button needs the opposite check: a half-filled row stays.

@@ -37,12 +37,12 @@
 {
 	/// <summary>
 	/// Pending row states, oldest first; ShowFruit removes an entry only when its animation ends,
-	/// or at once for an empty entry.
+	/// or at once for an empty entry. ClearRunFeedback drops all entries when a new run begins.
 	/// </summary>
 	private List<CurFruitUIInfo> curFruitQueue = new List<CurFruitUIInfo>();								//当前状态队列
 	/// <summary>
 	/// False while a row animation runs; ShowFruit does nothing until the last pulse's OnComplete
-	/// sets it back.
+	/// sets it back, or until ClearRunFeedback stops the animation.
 	/// </summary>
 	private bool canShowCurFruit = true;																		//当前状态显示标签
 
@@ -91,16 +91,7 @@
 				// and played; Play's callback then resets the UI, redraws hearts and queues an
 				// empty row.
 				GameBaseData.singleton.gameLevel ++;
-				LevelShow();
-				gnGameMain.Play(delegate()
-				{
-					ResetUI(true);
-					
-					ShowBlood();
-					
-					//初始化当前状态
-					ShowFruitAdd();
-				});
+				StartNextRun();
 			};
 			
 			//失败界面的按钮回调
@@ -111,16 +102,7 @@
 				// first level.
 				GameBaseData.singleton.gameLevel = 0;
 				GameBaseData.singleton.score = 0;
-				LevelShow();
-				gnGameMain.Play(delegate()
-				{
-					ResetUI(true);
-					
-					ShowBlood();
-					
-					//初始化当前状态
-					ShowFruitAdd();
-				});
+				StartNextRun();
 			};
 			
 			TUSingleton<FailedUI>.singleton.playOnCallback = delegate()
@@ -208,6 +190,78 @@
 	}
 	
 	/// <summary>
+	/// 开始新的一局
+	/// </summary>
+	void StartNextRun()
+	{
+		// The next-level and restart buttons both come here once the level is set. The leftovers
+		// of the finished run go first, so anything LevelShow or Play puts up stays.
+		ClearRunFeedback();
+		LevelShow();
+		gnGameMain.Play(delegate()
+		{
+			ResetUI(true);
+			
+			ShowBlood();
+			
+			//初始化当前状态
+			ShowFruitAdd();
+		});
+	}
+	
+	/// <summary>
+	/// 清除上一局残留的显示
+	/// </summary>
+	void ClearRunFeedback()
+	{
+		// DOKill does not run OnComplete, so the queue and the lock are reset by hand.
+		curFruit.DOKill ();
+		curFruitQueue.Clear ();
+		canShowCurFruit = true;
+		
+		// A pulse that is cut short leaves its icon enlarged, so each icon also goes back to its
+		// resting size.
+		for (int i = 0;i < curFruit.childCount;i ++)
+		{
+			DrawFruitIcon(i, NutType.none, 0).transform.localScale = Vector3.one;
+		}
+		
+		warn.DOKill ();
+		warn.alpha = 0;
+		
+		if(isTipPlaying)
+		{
+			tip.DOKill ();
+			EndTip();
+		}
+	}
+	
+	/// <summary>
+	/// 结束提示
+	/// </summary>
+	void EndTip()
+	{
+		isTipPlaying = false;
+		tip.GetComponent<UISprite> ().enabled = false;
+	}
+	
+	/// <summary>
+	/// 显示一个当前状态图标
+	/// </summary>
+	/// <param name="index">Icon index.</param>
+	/// <param name="type">Type.</param>
+	/// <param name="endNum">Last icon index that gets the fruit sprite.</param>
+	UISprite DrawFruitIcon(int index, NutType type, int endNum)
+	{
+		// Children must be named Icon0, Icon1 and so on, up to the child count, or FindChild
+		// returns null.
+		UISprite icon = curFruit.FindChild("Icon" + index).GetComponent<UISprite>();
+		//显示已经收集到的
+		icon.spriteName = index <= endNum ? type.ToString() : null;
+		return icon;
+	}
+	
+	/// <summary>
 	/// 更新
 	/// </summary>
 	void Update()
@@ -313,22 +367,12 @@
 
 			// SetUpdate(true) makes the pulses use unscaled time, so they still run when
 			// Time.timeScale is zero.
-			Sequence fruitSeq = DOTween.Sequence ().SetUpdate(true);
+			// The sequence is targeted at curFruit, so ClearRunFeedback can stop it with DOKill.
+			Sequence fruitSeq = DOTween.Sequence ().SetUpdate(true).SetTarget(curFruit);
 
 			for (int i = 0;i < curFruit.childCount;i ++) 
 			{
-				// Children must be named Icon0, Icon1 and so on, up to the child count, or
-				// FindChild returns null.
-				UISprite icon = curFruit.FindChild("Icon" + i).GetComponent<UISprite>();
-				//显示已经收集到的
-				if (i <= info.endNum) 
-				{
-					icon.spriteName = info.type.ToString();
-				} 
-				else 
-				{
-					icon.spriteName = null;
-				}
+				UISprite icon = DrawFruitIcon(i, info.type, info.endNum);
 
 				if (info.type != NutType.none) 
 				{
@@ -454,8 +498,7 @@
 			sp.enabled = true;
 			tip.DOScale (1, 0.5f).SetEase (Ease.InOutBack).SetUpdate (true).OnComplete (delegate() {
 				tip.DOScaleZ (2, 1f).SetUpdate (true).SetLoops (2, LoopType.Yoyo).OnComplete(delegate() {
-					isTipPlaying = false;
-					sp.enabled = false;
+					EndTip();
 				});
 			});
 		}
